Document-type detection from extensions is only checked in passing today. One name per type is spread across larger tests, mostly in a single casing. The saver and attachments each check just one extension. A regression in the extension table, or in the lowercasing of extensions, could slip through on any loading path that happens not to use that name.

I want every extension the suite relies on checked, in both lower and upper case, on each way a document is created: from a string variant, from a file, as an attachment, and through the document saver. All paths should use one shared set of names.

Right now the extension-to-type mapping is exercised incidentally. DocumentsAreLoadedAndSaved loads "scan.PDF" from a file and expects dtPDF. It loads "sheet.csv" under the override "renamed.csv" and expects dtExcel. It loads bytes as "letter.docx" and expects dtWord, and it adds the attachment "note.txt", which gets dtUnknown. The saver test loads "second.png" and expects dtGraphic. Each extension therefore appears once, on one path, and only the PDF case checks uppercase. The comment in DocumentsAreLoadedAndSaved says the extension is lowercased before matching. That is a property of the type lookup, but only one file-loaded name confirms it.

That leaves clear gaps. Nothing checks that "letter.DOCX" loaded as a variant is still dtWord. Nothing checks that a PNG loaded directly into a folder is dtGraphic rather than only through the saver. Nothing checks that the saver types a PDF correctly. Each loading path could compute the type through its own code, so coverage on one path says little about another.

The natural fix in xUnit is one table of name/type pairs fed to several [Theory] methods through [MemberData]. The table holds every pairing the existing tests already establish: pdf to dtPDF, csv to dtExcel, docx to dtWord, png to dtGraphic, and txt to dtUnknown. Each appears in lowercase and in uppercase, ten rows in all. I deliberately add no extension the existing tests do not already vouch for. Guessing that, for example, xls is dtExcel would turn the test into a claim about a table I have not read. The txt rows stand for the dtUnknown fallback, which the attachment comment already names as not being in the type table.

I use xUnit's TheoryData<string, DocumentTypes> rather than an IEnumerable<object[]>. It needs no extra import and keeps the rows typed. MemberData requires a public static member, so the property is public. DocumentTypes is already used from this test assembly, so exposing it in a public member's signature is fine. The theories take DocumentTypes and compare (int)expected to DocType, matching how the existing asserts cast the enum.

Store isolation needs care. The header comment explains that stores live for the whole process and are keyed by name. A theory runs the same method once per row, so a fixed name such as "variant-types" would let the second row see the first row's documents. Then asserts like documents[0] or DocumentCount equal to 1 would break. I add a small helper that appends a new GUID in "N" form to a prefix. Every row then opens a fresh store, in the same way WriteFile already uses a GUID directory to avoid clashes. I also extend the header comment so that it states this and the shared table.

The variant theory builds a root with SavedRoot and saves the document through the existing SavedDocument helper. That helper calls LoadFromVariant with the same name, so the type comes from the name. The theory then checks three things: the name, the type at index 0, and the type reached through get_DocumentByID. For "letter.DOCX" the current suite asserts nothing on this path. With the theory, documents[0].DocType must equal (int)DocumentTypes.dtWord.

The file theory follows the first test's pattern. It calls AddDocument("ignored"), then LoadFromFile with an empty override, then Save. The empty override makes LoadFromFile use the file's own name, so documents[0].Name must equal the row's name. WriteFile keeps the exact name inside its GUID directory, so casing is preserved for the type lookup. I also check that DataStream decodes from UTF-8 back to the written text, as the first test does for "a,b".

I leave out the case where an override's extension differs from the file's. The existing test only overrides "sheet.csv" with "renamed.csv", both csv. So whether the type follows the override or the underlying file is not established by anything here, and I do not want to pin a guess.

The attachment theory saves a parent "parent.pdf" into a fresh root, then saves the row's name into parent.Documents. It asserts four things. The attachment, found through the parent's get_DocumentByID, has the expected type. The parent is still dtPDF. The parent's list counts 1. The folder's list also counts 1. The last point extends the first test's observation that attachments leave the folder count unchanged, now for every extension instead of only txt.

The saver theory is the most involved. It opens a fresh store name, creates a ClientFolder root through SavedRoot, and sets the LORRILIAClientID field to "C-1" the same way the existing saver test sets "C-7". It then creates the saver with Server.CreateDocumentSaver on that same store name, which per the existing comment makes it see the same folders. Next it loads one file, calls GetDocumentInfo for Client with "C-1", and saves.

The existing test establishes that GetDocumentInfo is what picks the folder. It also establishes that the info's DocumentName is the first loaded file's name when SaveDocumentName is unset. So I assert DocumentName equals the row's name, then that SaveDocument returns true. Finally I check that the client's list counts 1, holds the expected type, and holds the file's bytes. I do not assert the saved document's Name, because nothing in the current tests shows how the saver names what it stores.

I also leave categories out of the saver setup. The existing test adds Tax and Mail to check info.Categories, not as a precondition for saving. The comment before its first SaveDocument call ties the failure to no folder being picked. If saving turns out to require categories, this theory will say so plainly. But the comments point to folder selection as the only requirement.

Two examples show the difference. With "picture.PNG" today, no test creates a PNG document directly in a folder, and no test uses the uppercase spelling on any path. Under the new theories it runs four times, once per path, and each run must produce DocType equal to (int)DocumentTypes.dtGraphic. With "note.TXT", the existing suite covers only the lowercase attachment. Now the uppercase form must fall back to dtUnknown on the variant, file, attachment and saver paths alike. That guards the fallback as well as the positive matches.

Nothing in the existing Facts changes. Their checks stay as they are, and the comment about lowercasing remains true and now has broad backing. The new theories add forty cases (ten rows on four paths) while reusing WriteFile, SavedDocument, SavedRoot and Open.

@@ -1,6 +1,9 @@
 /*
  * xUnit tests for documents: loading from files and variants, document types taken from
- * extensions, attachments, categories, Launch, wildcard browsing and the document saver. Each test
+ * extensions, attachments, categories, Launch, wildcard browsing and the document saver. The
+ * extension cases share one table, KnownDocumentTypes, so every loading path is checked against
+ * the same names in both lower and upper case, and each theory row opens a store whose name ends in
+ * a new GUID. Each test
  * opens its own named store through FolderTests.Open and builds root folders with SavedRoot, both
  * imported by the static using. Stores live for the whole process and are keyed by name, so
  * distinct names keep the tests from seeing each other's folders.
@@ -18,6 +21,15 @@
     public class DocumentTests
     {
         /// <summary>
+        /// Theory rows run the same method repeatedly, and stores are keyed by name for the whole
+        /// process, so each row opens a store under a name no other row or run can share.
+        /// </summary>
+        private static string UniqueStoreName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// The file goes in a new GUID-named directory so that it keeps exactly the given name,
         /// which decides its document type, without clashing with other runs.
         /// </summary>
@@ -40,6 +52,25 @@
             document.Save();
             return document;
         }
+
+        /// <summary>
+        /// Every extension whose type the other tests rely on, each in lower and upper case,
+        /// because the extension is lowercased before it is matched. ".txt" is not in the type
+        /// table, so its rows stand for the dtUnknown fallback.
+        /// </summary>
+        public static TheoryData<string, DocumentTypes> KnownDocumentTypes => new TheoryData<string, DocumentTypes>
+        {
+            { "scan.pdf", DocumentTypes.dtPDF },
+            { "scan.PDF", DocumentTypes.dtPDF },
+            { "sheet.csv", DocumentTypes.dtExcel },
+            { "sheet.CSV", DocumentTypes.dtExcel },
+            { "letter.docx", DocumentTypes.dtWord },
+            { "letter.DOCX", DocumentTypes.dtWord },
+            { "picture.png", DocumentTypes.dtGraphic },
+            { "picture.PNG", DocumentTypes.dtGraphic },
+            { "note.txt", DocumentTypes.dtUnknown },
+            { "note.TXT", DocumentTypes.dtUnknown },
+        };
 
         [Fact]
         public void DocumentsAreLoadedAndSaved()
@@ -84,6 +115,18 @@
             Assert.Equal(3, folder.Documents.DocumentCount);
         }
 
+        [Theory]
+        [MemberData(nameof(KnownDocumentTypes))]
+        public void VariantsTakeTheirTypeFromTheName(string name, DocumentTypes expected)
+        {
+            IDMSDocuments documents = SavedRoot(Open(UniqueStoreName("variant-types")), "Documents").Documents;
+            IDMSDocument document = SavedDocument(documents, name, "content");
+
+            Assert.Equal(name, documents[0].Name);
+            Assert.Equal((int)expected, documents[0].DocType);
+            Assert.Equal((int)expected, documents.get_DocumentByID(document.RecordID).DocType);
+        }
+
         [Fact]
         public void DocumentsHaveCategoriesAndLaunch()
         {
@@ -104,6 +147,22 @@
             Assert.Equal("launched", File.ReadAllText(Path.Combine(Path.GetTempPath(), document.Name)));
             // No content has been loaded, so Launch returns false and writes nothing.
             Assert.False(folder.Documents.AddDocument("empty.txt").Launch());
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownDocumentTypes))]
+        public void AttachmentsTakeTheirTypeFromTheName(string name, DocumentTypes expected)
+        {
+            IDMSFolder folder = SavedRoot(Open(UniqueStoreName("attachment-types")), "Documents");
+            IDMSDocument parent = SavedDocument(folder.Documents, "parent.pdf", "parent");
+            IDMSDocument attachment = SavedDocument(parent.Documents, name, "attached");
+
+            // The attachment is typed like a folder document but is counted only in its parent's
+            // list, and the parent keeps its own type.
+            Assert.Equal((int)expected, parent.Documents.get_DocumentByID(attachment.RecordID).DocType);
+            Assert.Equal((int)DocumentTypes.dtPDF, folder.Documents[0].DocType);
+            Assert.Equal(1, parent.Documents.DocumentCount);
+            Assert.Equal(1, folder.Documents.DocumentCount);
         }
 
         [Fact]
@@ -132,6 +191,22 @@
             // The generic root is not a ClientFolder, so the answer is null even with a match-all
             // filter.
             Assert.Null(application.BrowseForClientsDocuments(generic.RecordID, "", false));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownDocumentTypes))]
+        public void FilesTakeTheirTypeFromTheFileName(string name, DocumentTypes expected)
+        {
+            IDMSDocuments documents = SavedRoot(Open(UniqueStoreName("file-types")), "Documents").Documents;
+            // An empty override keeps the file's own name, and with it the file's extension.
+            IDMSDocument document = documents.AddDocument("ignored");
+            document.LoadFromFile(WriteFile(name, "content"), "");
+            document.Save();
+
+            Assert.Equal(1, documents.DocumentCount);
+            Assert.Equal(name, documents[0].Name);
+            Assert.Equal((int)expected, documents[0].DocType);
+            Assert.Equal("content", Encoding.UTF8.GetString((byte[])documents[0].DataStream));
         }
 
         [Fact]
@@ -179,5 +254,24 @@
             Assert.Equal((int)DocumentTypes.dtGraphic, client.Documents[1].DocType);
             Assert.Equal("two", Encoding.UTF8.GetString((byte[])client.Documents[1].DataStream));
         }
+
+        [Theory]
+        [MemberData(nameof(KnownDocumentTypes))]
+        public void TheSaverTypesDocumentsByFileName(string name, DocumentTypes expected)
+        {
+            // The saver opens the same store name as the application, so it sees this client root.
+            string store = UniqueStoreName("saver-types");
+            IDMSFolder client = SavedRoot(Open(store), "Client", FolderTypes.ClientFolder);
+            client.get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIAClientID).Value = "C-1";
+            IDMSDocumentSaver saver = Server.CreateDocumentSaver(store);
+            saver.LoadFromFile(WriteFile(name, "saved"));
+
+            // GetDocumentInfo picks the client root, and the name comes from the loaded file.
+            Assert.Equal(name, saver.GetDocumentInfo(LORRILIADocumentInfoType.Client, "C-1").DocumentName);
+            Assert.True(saver.SaveDocument());
+            Assert.Equal(1, client.Documents.DocumentCount);
+            Assert.Equal((int)expected, client.Documents[0].DocType);
+            Assert.Equal("saved", Encoding.UTF8.GetString((byte[])client.Documents[0].DataStream));
+        }
     }
 }
